The shoe can put duplicate cards into a round. Draw checks for a low shoe before every card, including in the middle of a hand. When the count drops below 15, it rebuilds a fresh 52-card deck while the cards just dealt are still on the table. Those cards then exist twice, so a round can show a fifth ace, or a sixth card of the same rank.

The deck should behave like a real single deck. It is refilled only between rounds, when the table is empty. If it runs dry mid-round, only cards already swept off the table go back in. No card may ever be in two places at once.

Today every call to Draw checks whether the shoe holds fewer than 15 cards. If it does, Draw calls Shuffle. Shuffle clears the shoe and inserts 52 new cards, four of each rank, at random positions. Nothing records which cards are already out of the shoe. The refill therefore assumes the whole deck is available, which is only true when nothing is on the table.

The refill almost always happens mid-round. The count starts at 52 and falls one card per draw, so the draw that first finds it below 15 is usually somewhere inside a deal, a hit or the dealer's turn. It is rarely the first card of a round.

Take a round that starts with 16 cards in the shoe. The player's first card leaves 15 and the dealer's first card leaves 14. The player's second card then triggers Shuffle, which puts 52 fresh cards in the shoe. Suppose the player's first card was an ace. The shoe now holds four more aces, and the round can show five or more. The same holds for the dealer's card. So the odds in that round are not those of a single deck, and a card-counting player would see impossible hands.

The cause is that the file tracks only one pile, the shoe. Cards that leave it are forgotten. Two other places need to exist: the cards on the table in the current round, and the cards swept away after earlier rounds.

With those tracked, the rule becomes simple. Draw moves each card from the shoe onto the table. ResetTable, which already runs after TableResetManager finishes sweeping, moves the table's cards onto the discard pile. At every moment the shoe, the table and the discards together hold exactly the 52 cards.

Given that bookkeeping, the full refill must only happen when the table is empty. The natural place is OnDeal, on the betting branch, after the stake has been accepted and before the first card is dealt. There ResetTable has already run for the previous round, so the table list is empty.

I move the check for fewer than 15 cards there, under a named constant so the threshold reads as a rule rather than a stray number. Shuffle itself keeps refilling the whole deck. It now also clears the discard pile and the table list, because after a full refill both are part of the shoe again. Its summary comment says that it is only called between rounds.

A round can still need more cards than the shoe held when it began. The 15-card floor usually covers a deal, some hits and the dealer's draws. A split with many low cards could go past it, though: the aces, twos, threes and fours alone are sixteen cards totalling forty.

So Draw still needs a fallback when the shoe is completely empty. That fallback must not rebuild the whole deck. It shuffles only the discard pile into the shoe, since those are the only cards not on the table.

Could the discard pile be empty at that point? If the shoe is empty mid-round, the round began with fewer than 52 cards. Otherwise the round would need all 52 cards on the table, and the card values make that impossible: the deck totals far more points than two busted hands and a dealer hand can hold. Since the three piles always hold 52 between them, the discards are then everything not on the table, which is at least one card. So Draw can take from the refilled shoe without a further guard. I state that reasoning in a comment so nobody adds a silent full refill there later.

I considered two simpler options. One is keeping the check inside Draw but counting the table's cards back out of a fresh deck. That removes duplicates but still reshuffles in the middle of a hand, and it mixes cards the player has already seen back into the shoe. Removing the check from Draw altogether and raising the threshold would not close the gap either; it only makes an empty shoe rarer.

Refilling between rounds and recycling only the discards mid-round matches how a dealer handles a real deck. The random insertion that Shuffle already uses moves into a small helper that places one card at a random position in the shoe. Both the full refill and the discard recycling then share one shuffling method. Random.Range with an int upper bound excludes that bound, so shoe.Count + 1 still allows every position from the front to the back.

Start keeps calling Shuffle, which now also starts the two new lists empty, before player.ResetTable. The shoe field stays public and keeps its meaning: the last element is the next card. Its comment changes because the refill moment has moved. The class summary gains a mention of the discard pile, since sweeping the table now feeds it.

Under the new lines, the 16-card example deals normally. 16 is not below 15, so no refill happens. The round draws from those 16 cards, and the next round starts with a fresh deck if fewer than 15 remain. A round that starts with 15 cards and needs 17 plays 15 from the shoe. It then shuffles the 37 discarded cards back in and draws the last two from them, never from a card on the table.

A test should deal many rounds, including splits and double downs, with a seeded random. After every draw it should assert that no rank appears more than four times among the cards in the shoe and on the table combined. It should also assert that the shoe, table and discard counts always add up to 52. A second case should start a round with exactly 15 cards and force a long split, and check that the fallback takes only discarded cards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the rounds at the table: takes the bet, deals from the shoe, offers insurance on a dealer
-/// ace, moves play from hand to hand, plays the dealer's hand and pays out, then sweeps the table.
+/// ace, moves play from hand to hand, plays the dealer's hand and pays out, then sweeps the table
+/// into the discard pile.
 /// </summary>
 public class BlackjackGame : MonoBehaviour
 {
@@ -12,10 +13,20 @@
     public Dealer dealer;
     public UIStates uiStates;
 
-    // The next card is the last one. A low shoe is refilled and shuffled before a draw.
+    // The next card is the last one. A low shoe is refilled with the whole deck and shuffled
+    // before a round is dealt, never while cards lie on the table.
     [HideInInspector]
     public List<CardData> shoe = new List<CardData>();
 
+    // Cards dealt this round, still lying on the table.
+    readonly List<CardData> onTable = new List<CardData>();
+
+    // Cards swept off the table after earlier rounds, out of play until the shoe takes them back.
+    readonly List<CardData> discards = new List<CardData>();
+
+    // A round is only dealt from a shoe holding at least this many cards.
+    const int ReshuffleBelow = 15;
+
     bool evenMoneyOffered;
 
     void Start()
@@ -42,6 +53,13 @@
         }
 
         player.SubtractBet();
+
+        // The table is empty between rounds, so this is the one time the whole deck can go back in.
+        if (shoe.Count < ReshuffleBelow)
+        {
+            Shuffle();
+        }
+
         player.DealCard(Draw());
         dealer.DealCard(Draw());
         player.DealCard(Draw());
@@ -174,6 +192,10 @@
 
     void ResetTable()
     {
+        // The round's cards leave the table for the discard pile.
+        discards.AddRange(onTable);
+        onTable.Clear();
+
         // Enabled first, so the reset's state change turns the buttons back on.
         uiStates.SetEnabled(true);
         dealer.ResetHand();
@@ -197,25 +219,52 @@
 
     CardData Draw()
     {
-        if (shoe.Count < 15)
-        {
-            Shuffle();
+        // Mid-round the whole deck can't go back in: the cards on the table would be dealt twice.
+        // Only the discards are shuffled in. They aren't empty here, since the shoe, the table and
+        // the discards always hold the 52 cards between them and no round puts them all on the table.
+        if (shoe.Count == 0)
+        {
+            Restock();
         }
 
         var card = shoe[shoe.Count - 1];
         shoe.RemoveAt(shoe.Count - 1);
+        onTable.Add(card);
         return card;
     }
 
     /// <summary>
-    /// Refills the shoe with the 52 cards, each rank four times, in a new order.
+    /// Shuffles the discard pile back into an empty shoe while a round is still being played.
+    /// </summary>
+    void Restock()
+    {
+        foreach (var card in discards)
+        {
+            AddAtRandom(card);
+        }
+        discards.Clear();
+    }
+
+    /// <summary>
+    /// Refills the shoe with the 52 cards, each rank four times, in a new order. Only called while
+    /// no cards lie on the table, so the discards and the table start over empty.
     /// </summary>
     void Shuffle()
     {
         shoe.Clear();
+        discards.Clear();
+        onTable.Clear();
         for (int i = 0; i < 52; i++)
         {
-            shoe.Insert(Random.Range(0, shoe.Count + 1), new CardData { rank = (CardData.Rank)(i % 13 + 1) });
-        }
+            AddAtRandom(new CardData { rank = (CardData.Rank)(i % 13 + 1) });
+        }
+    }
+
+    /// <summary>
+    /// Puts the card at a random place in the shoe, anywhere from the bottom to the top.
+    /// </summary>
+    void AddAtRandom(CardData card)
+    {
+        shoe.Insert(Random.Range(0, shoe.Count + 1), card);
     }
 }
